Building a section with a rotated copy from an existing section only works if that section has an owning macro, a steel material and an owning steel design parameter. The method has a problems output, yet a section without a design parameter or with a non-steel material ends in a bare exception, and a missing macro is passed on unchecked. We want such a section refused with a null result and a problems text that names the section and everything it lacks, so the user knows what to correct. Sections that have all three must build as before.

BuildSectionWithRotatedCopyBySection gets a finished section and has to work back to the inputs it was made from. It takes the first SectionMacro and the first SectionDesignParam_Steel that own the section, casts the material to ISteel, and passes all of it to SectionBuilder in one long expression. Nothing checks whether the recovery succeeded. The signature promises a problems text, but that text is only assigned once SectionBuilder runs, so any failure while the arguments are being evaluated bypasses it.

Three things can be absent, and each fails differently. A material that is not ISteel throws InvalidCastException at the cast. A section with no owning design parameter throws NullReferenceException when ShapingMethod is read from the result of FirstOrDefault. A section with no owning macro throws nothing here: a null macro goes into SectionBuilder, and whatever happens next is decided there. I expect it cannot build anything useful without a macro, but how it reacts to null still has to be checked, because that is the one case where a text might already come back today.

Take a section named C200 that has an owning macro but a non-steel material and no design parameter. Under the present lines the macro lookup succeeds, the cast throws, and the missing design parameter is never mentioned. With the new lines the method returns null and problems reads "Section 'C200' cannot be rebuilt with a rotated copy: its material is not steel; it has no steel design parameter." If C200 is steel and only lacks the parameter, the present code fails with the null reference, while the new text carries just the last of those reasons.

I want to recover the three inputs into locals first, judge them together, and only then call SectionBuilder. Catching the exceptions around the existing expression would be shorter, but it would stop at the first fault, miss the null macro, and also swallow genuine errors raised inside SectionBuilder. Substituting defaults, such as the normal thickness tolerance when no design parameter is found, would be worse: the user would get a section that looks derived from the original but rests on guessed values. Refusing is the honest answer, and listing every reason at once spares the user from correcting one thing only to run into the next.

The wording goes into a small private method that takes the section name and the three recovered values and returns null when nothing is missing. The reasons sit in constants beside the class's other private members, and a List joined with semicolons keeps them in a fixed order: macro, material, design parameter. That needs System.Collections.Generic. Holding the design parameter in a local also removes the double lookup, so shaping method and tolerance visibly come from the same object.

For a complete section the call receives the same things as before: first owning macro, steel material, name, shaping method, null, Steel_Standard, tolerance and origin, and problems is again whatever SectionBuilder assigns. The difference a caller can notice is on the failing side, where null now comes back in place of an exception. Code that uses the returned group without looking at it first would probably fail a little later, so callers of this method should be checked for that. A section whose Material is null counts as not steel and is refused too; at present the cast lets that null through. Passing a null section still throws, since there is nothing to name or describe in that case.

The tests should cover each missing input alone, checking for the null result and the exact text, and then all three missing together to pin the order and the separators. One more should build from a complete section and confirm that the shaping method, tolerance and origin arrive unchanged. The comment at the top of the file describes the recovery step, so it should say that incomplete sections are refused, and the comment in the method about exceptions has to go because it stops being true.

@@ -3,8 +3,10 @@
  * lazily created instance. The two macro-based methods forward their arguments to SectionBuilder,
  * which also fills the problems text. The section-based method first recovers the macro, material,
  * name, shaping method, thickness tolerance and origin from the section's owned-by back
- * references, then builds a section with a rotated copy.
+ * references, then builds a section with a rotated copy. A section that lacks one of the required
+ * inputs is not built; the problems text then lists everything that is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorroRex.ModelObjects.Sections;
 using DalraVan.Constants;
@@ -35,6 +37,11 @@
             }
         }
 
+        // Reasons why an existing section cannot be rebuilt with a rotated copy
+        private const string NoMacroReason = "it is not owned by a section macro";
+        private const string NoSteelReason = "its material is not steel";
+        private const string NoDesignParamReason = "it has no steel design parameter";
+
         private SectionByMacroBuilder()
         {
 
@@ -53,11 +60,41 @@
 
         public SectionGroupColdFormed BuildSectionWithRotatedCopyBySection(Section Section, out string problems)
         {
-            // Takes the first owning SectionMacro and the first owning SectionDesignParam_Steel,
-            // looking the latter up twice. If no design parameter exists, the property access
-            // throws NullReferenceException, and a material that is not ISteel fails the cast. The
-            // built section is typed Steel_Standard.
-            return SectionBuilder.BuildSectionWithRotatedCopyByMacro(Section.GetBackRefHoldersWhere<SectionMacro>(General.eReferenceType.eOwnedBy).FirstOrDefault(), (ISteel)Section.Material, Section.Name, Section.GetBackRefHoldersWhere<SectionDesignParam_Steel>(General.eReferenceType.eOwnedBy).FirstOrDefault().ShapingMethod, out problems, null, SectionType.Steel_Standard, Section.GetBackRefHoldersWhere<SectionDesignParam_Steel>(General.eReferenceType.eOwnedBy).FirstOrDefault().ThicknessToleranceType, Section.Origin);
+            // Takes the first owning SectionMacro and the first owning SectionDesignParam_Steel.
+            SectionMacro sectionMacro = Section.GetBackRefHoldersWhere<SectionMacro>(General.eReferenceType.eOwnedBy).FirstOrDefault();
+            ISteel material = Section.Material as ISteel;
+            SectionDesignParam_Steel designParam = Section.GetBackRefHoldersWhere<SectionDesignParam_Steel>(General.eReferenceType.eOwnedBy).FirstOrDefault();
+
+            problems = DescribeMissingInputs(Section.Name, sectionMacro, material, designParam);
+            if (problems != null)
+            {
+                return null;
+            }
+
+            // The built section is typed Steel_Standard.
+            return SectionBuilder.BuildSectionWithRotatedCopyByMacro(sectionMacro, material, Section.Name, designParam.ShapingMethod, out problems, null, SectionType.Steel_Standard, designParam.ThicknessToleranceType, Section.Origin);
+        }
+
+        /// <summary>
+        /// Lists every input that could not be recovered from a section, or returns null if the
+        /// section can be rebuilt.
+        /// </summary>
+        private static string DescribeMissingInputs(string sectionName, SectionMacro sectionMacro, ISteel material, SectionDesignParam_Steel designParam)
+        {
+            List<string> reasons = new List<string>();
+            if (sectionMacro == null)
+            {
+                reasons.Add(NoMacroReason);
+            }
+            if (material == null)
+            {
+                reasons.Add(NoSteelReason);
+            }
+            if (designParam == null)
+            {
+                reasons.Add(NoDesignParamReason);
+            }
+            return reasons.Count == 0 ? null : $"Section '{sectionName}' cannot be rebuilt with a rotated copy: {string.Join("; ", reasons)}.";
         }
     }
 }
